The tap screen always gets exactly twenty DPS counters, and that number is buried inside its scene builder. A test or the example program that wants a scene with more or fewer counters, for example to exercise how TapGame copes with a different number, has to edit this file. The counter count should be a setting callers can change, with today's twenty as the default.

The TapScreenVolcano builder gives TapGame a fresh dpsCounters list and fills it in a loop that runs for i from 0 while i < 20. Each counter is a bare GameObject named "DPSCounter" plus the index formatted with "00". The twenty appears only as that literal and in the comment above it. Every run of the scene therefore yields DPSCounter00 through DPSCounter19. Nothing outside the builder can ask for any other number.

I want the count to be a public static setting on Scenes, next to the Abilities table that already describes scene contents, and to start at 20. The builder reads it each time the scene loads, not when Register runs, because the scene actions are lambdas stored in Engine.Scenes. A test can call Scenes.Register(), then change the setting, then load TapScreenVolcano, and get the new count without registering again. I prefer this to an optional parameter on Register. Register is called once at startup by the example program and in the test setup, and a parameter would fix the count for the whole run. It would also spread a tap-screen detail across all the other scenes Register sets up. A plain field matches how this class already keeps the Abilities table and keeps Register() source-compatible, so both existing calls behave exactly as they do now.

Some edge cases. The "00" format pads only to two digits. A count of 100 or more still works, and the later names just grow to three digits, as in DPSCounter100, so the names stay unique. A count of zero or less makes the loop run no times, which leaves an empty list. I will not reject that here. TapGame probably assumes some minimum, but that belongs to TapGame. I will note in the doc comment that tests reading DPSCounter01 need at least two counters. The comment above the loop names twenty counters and the range DPSCounter00 to DPSCounter19, so I have to rewrite it to describe the default and the setting instead.

Two examples. Under the present lines, loading TapScreenVolcano gives 20 counters, DPSCounter00 to DPSCounter19, and DPSCounter01 is the second entry. Under the new lines with the default untouched, the result is identical. With the setting at 5, the list holds DPSCounter00 to DPSCounter04, and no object named DPSCounter05 or higher exists, so GameObject.Find("DPSCounter19") returns nothing.

A test should first load the scene without touching the setting and check there are twenty counters, with DPSCounter01 present and its promo text still readable. It should then set a smaller count and check both the list length and that the next name up cannot be found. Because the field is static, it should restore the default afterwards so other tests that load the tap screen are not affected.

@@ -20,6 +20,13 @@
     /// <summary>The abilities that Ability.Initialise makes, in its order.</summary>
     static readonly string[] Abilities = { "CosmoUpgrade", "FreaUpgrade", "SuperBlow", "Shocker", "Seven", "DoubleTeam", "BigChopper", "GoldenShower" };
 
+    /// <summary>
+    /// How many DPS counters the TapScreenVolcano scene gives TapGame; twenty by default. The
+    /// builder reads it each time the scene loads, so it may be changed after Register. Tests that
+    /// read DPSCounter01 need at least two; zero or less leaves the list empty.
+    /// </summary>
+    public static int DpsCounterCount = 20;
+
     public static void Register()
     {
         Engine.Scenes["Loader"] = () =>
@@ -38,9 +45,10 @@
             TapGame tapGame = game.AddComponent<TapGame>();
             game.AddComponent<Navigation>();
             tapGame.dpsCounters = new List<GameObject>();
-            // Twenty counters named with two digits, DPSCounter00 to DPSCounter19; the tests read
-            // DPSCounter01's text for promo messages.
-            for (int i = 0; i < 20; i++)
+            // DpsCounterCount counters, twenty by default, named with at least two digits:
+            // DPSCounter00 to DPSCounter19 for the default, and DPSCounter100 and on past a hundred.
+            // The tests read DPSCounter01's text for promo messages.
+            for (int i = 0; i < DpsCounterCount; i++)
             {
                 tapGame.dpsCounters.Add(new GameObject("DPSCounter" + i.ToString("00")));
             }
